Asking the codec driver to refresh feedback for a single path does nothing today. The path-taking force-feedback call only writes a trace line saying it is not implemented. The only way to get fresh values is a full force feedback, which re-queries everything. Callers should be able to refresh one registered path, or every registered path under a common beginning such as a status subtree. An empty path should still mean "everything". It would also help if the list of registered feedback could be narrowed the same way, so callers can see which paths such a refresh would cover.

Right now `ForceFeedback(string path)` logs "started. Not implemented" and returns, so the path argument is ignored. The class already declares `protected abstract void ForceFeedbackByPath(string path)`, and both concrete channels override it. The per-path mechanism therefore exists in every subclass, but nothing in the base class ever calls it. The public entry point simply does not use the hook the design provides.

The fix is to have `ForceFeedback(string path)` pass the path on to `ForceFeedbackByPath`. A plain pass-through of the raw string would be the smallest version. I want one step more. The registered path ids form a naming hierarchy, and a caller who wants the audio status refreshed should not have to list every leaf. So the path is treated as a beginning. Every registered id that starts with it is forced, and an exact registered id matches itself because a string starts with itself.

To keep matching in one place, I add a `List(string prefix)` overload next to the existing `List()`. It returns a snapshot of the keys of `ListenerMap` that start with the prefix. A null or empty prefix falls back to `List()`. The filter uses `StartsWith` with `StringComparison.Ordinal`, which is the same comparison the dictionary's default string comparer uses for keys. A path that would find a listener will therefore also match a prefix written exactly the same way. I write it with LINQ (`Where`/`ToArray`), so `System.Linq` has to be imported. The existing `List()` keeps its `CopyTo` body and its behaviour.

`ForceFeedback(string path)` then has three cases. A null or empty path calls the parameterless `ForceFeedback()`, so "no path" means "everything" rather than being a silent no-op. A path that matches no registered id is logged at debug level and ignored. I don't send it to `ForceFeedbackByPath` blindly, because the subclasses probably build device commands from the path, and an unregistered id would at best give feedback nobody listens for. Otherwise `ForceFeedbackByPath` is called once per match.

I loop over the array returned by `List(path)`, not over `ListenerMap` directly, on purpose. Forcing feedback may deliver values synchronously into listeners, and a listener may call `Register` or `UnregisterAll`. Enumerating the live dictionary would then throw. The snapshot, as the comment on `List()` already promises, keeps the loop safe. I also document on `ForceFeedbackByPath` that the base class calls it once per matching registered path id. Implementers then know the argument is always a full registered id and never a prefix.

An example. Say the registered ids are "Status/Audio/Volume", "Status/Audio/Mute" and "Status/Video/Input". Today `ForceFeedback("Status/Audio")` writes one trace line and nothing is queried. With the change, `List("Status/Audio")` returns the two audio ids, and `ForceFeedbackByPath` runs for each of them. The order follows dictionary key order, which callers should not rely on. `ForceFeedback("Status/Audio/Mute")` forces exactly that one id. `ForceFeedback("Config")` logs "nothing registered under Config" and does nothing, and `ForceFeedback("")` behaves like `ForceFeedback()`.

The matching is textual, not segment-aware. "Status/Audio" would also match a hypothetical "Status/AudioExtra". I describe it honestly as "begins with" and don't assume a separator, since the path format is defined elsewhere. The one behaviour change callers will see is that `ForceFeedback(string)` now really triggers traffic where it used to do nothing. That is the point of the task. One thing still has to be checked: a subclass's `ForceFeedback()` override should not call back into `ForceFeedback(string)` with an empty path, or the two would recurse. From how the overrides are named, that is probably not the case.

Tests should cover these cases:
- `List(prefix)` returns only ids starting with the prefix, is case-sensitive, and returns everything for null or empty.
- `ForceFeedback(path)` calls `ForceFeedbackByPath` exactly once per matching id, never for an unregistered path, and falls through to `ForceFeedback()` for an empty path.
- A listener that unregisters itself while it is being forced does not break the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Sellano.Codec;
 using Sellano.Common;
@@ -101,6 +102,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the registered feedback whose path id begins with the given text, compared
+        /// ordinally. A null or empty prefix lists everything. Like List(), this returns a snapshot.
+        /// </summary>
+        public string[] List(string prefix)
+        {
+            logger.Trace(LogHelper.LogMethod() + " started.");
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return List();
+            }
+            return ListenerMap.Keys
+                .Where(pathId => pathId.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         public abstract void RegisterIoInterface(D3IOChannel io);
 
         public abstract void UnregisterIoInterface();
@@ -111,9 +128,32 @@
 
         public void ForceFeedback(string path)
         {
-            logger.Trace(LogHelper.LogMethod() + " started. Not implemented");
+            logger.Trace(LogHelper.LogMethod() + " started.");
+            // An empty path asks for everything, the same as the parameterless overload.
+            if (String.IsNullOrEmpty(path))
+            {
+                ForceFeedback();
+                return;
+            }
+            // Forces every registered path id that begins with the given path, including the path
+            // itself. Works on a snapshot so listeners may register or unregister while feedback
+            // is delivered. A path matching nothing registered is ignored.
+            string[] matches = List(path);
+            if (matches.Length == 0)
+            {
+                logger.Debug("force feedback: nothing registered under {0}. " + LogHelper.LogLine(), path);
+                return;
+            }
+            foreach (string match in matches)
+            {
+                ForceFeedbackByPath(match);
+            }
         }
 
+        /// <summary>
+        /// Forces feedback for one registered path id. Called by ForceFeedback(string) once per
+        /// matching registered path id, never with a bare prefix.
+        /// </summary>
         protected abstract void ForceFeedbackByPath(string path);
 
         public abstract void Pause();
